The red-eye preview screen can lock up the kiosk. Once a preview is requested, the progress dialog stays up and Done, Previous and Start Over do nothing until the preview arrives. If the request fails, or the preview never comes, nobody can leave the screen.

The wait should be bounded. If the request fails, or no preview has arrived after one minute, close the progress dialog, show the existing "cannot display image" message, and then continue as if the customer had rejected the correction. A preview that turns up after that must be discarded quietly. Previews that arrive in time should behave as they do now.

The screen rests on one promise: that every request for a preview is answered. The tick handler shows the progress dialog, plays the please-wait audio and calls NeedPreviewImage on the controller. From there only MyController_PreviewReady takes the dialog down, and the _rendering flag stays set until the preview is handled. The comment at the top of the source says plainly that this flag blocks Done, Previous and Start Over.

That promise can break in two ways. NeedPreviewImage can throw, in which case the exception leaves the tick handler with the dialog still up and the flag still set. Or the controller can accept the request and never raise the event, for instance because a worker thread dies. Both leave the same picture: a progress dialog over a form whose exits are all refused. On an unattended kiosk that probably means a restart by staff.

RenderCurrentImage already has a failure path, with a message box and a cleared flag, but it only guards the start of the render. The actual request happens later, in the tick handler, where that catch block no longer applies. So the existing care covers the step least likely to fail and misses the one that does the work.

I want a bounded wait. When the request goes out, a second Windows Forms timer starts; the preview handler stops it. If it ticks first, the form gives up. A failed request takes the same route at once, since there is no point in waiting a minute for an answer that is already known not to come. Both cases end in one method, AbandonPreview, so they cannot drift apart.

The simpler alternative is to let the navigation methods through while a render is pending. I reject that, because the block is deliberate: leaving in the middle of a render would put the controller in a state it probably does not expect, and the customer would still be looking at a progress dialog. Retrying the request automatically is also tempting, but a second render could overlap with a first one that is merely slow, and the event gives no way to tell their results apart.

Giving up has to lead somewhere. The preview controls are hidden at that point, so clearing the flag alone would leave a bare form. The form already has a suitable answer for a preview that offers nothing to accept: with zero defects it takes the reject path by itself. A missing preview is the same situation for the customer, so AbandonPreview shows the message and then calls RejectAndDoMoreButtonPressed. That the controller tolerates this call while its own render may still be running is likely, but it should be checked on the controller side.

The order inside AbandonPreview matters. It stops the timer first, so it cannot tick again behind the modal message box. Then it unsubscribes from PreviewReady and closes the progress dialog, and only then shows the message. The flag stays set while the message is up, so Start Over cannot navigate away underneath it and leave a stray reject call afterwards. The flag is cleared before the reject call, so that if the call throws, or brings this form back into a new render, the flag is not left in the wrong state.

Unsubscribing does not cover everything. The handler re-posts itself to the UI thread when the event comes from another thread, so a call may already be queued when the timer ticks, and the message box will pump it. Under the present lines such a call would dereference a null _renderProgressDialog. I therefore treat the dialog as the sign that somebody is waiting: if it is null, the handler disposes the image and does nothing else. Disposal is right there, because this form already disposes the images it receives.

The timer has to start before NeedPreviewImage, not after. If a controller raises the event synchronously, the handler runs inside the call and stops the timer; starting it afterwards would arm a timeout for a preview that had already been shown. A long synchronous render is also safe, because a Windows Forms timer cannot tick while the UI thread is busy, and the handler stops it before the thread is free again.

Synchronous delivery also affects the catch block. An exception that surfaces from NeedPreviewImage may really come from the handling of a preview that has arrived, and that should not be reported as a failed request or followed by a reject. So if the progress dialog is already gone, the catch rethrows and the exception travels as it does today. Otherwise it is logged and the wait is abandoned.

Some concrete cases. A preview that arrives after 5 seconds gets the same treatment under both versions: dialog hidden and disposed, cursor restored, then the defect check; the only extra step is stopping the timer. A preview that would arrive after 75 seconds keeps the customer waiting for all 75 today. Under the new lines the timer ticks at 60000 ms, the message appears, and the image is either never delivered to the form or is disposed by the new branch. With a request that throws immediately, the dialog stays up indefinitely today, while the new lines go straight to the message and the reject path.

One minute is a judgement. It has to sit well above the slowest honest render on kiosk hardware, because cutting off a good preview is worse than a somewhat longer wait. A named constant next to the timer field makes it easy to adjust. I see no need for a configurable setting yet.

Two limits remain. The message box waits for its OK button, so an abandoned kiosk rests on the message until someone presses it, unless the box closes itself, which I would need to check. And if the form is activated again and a new wait is under way, a very late image from the earlier request could be taken for the new one, since PreviewReady carries nothing but an image. Solving that needs a change to the controller contract, which is beyond this form.

The message box code moves into a method shared with RenderCurrentImage, with the same keys and colour. Dispose stops the timer too, so it cannot tick on a form that is gone. Tests should use a controller double and pin down four things: a preview in time leaves no running timer; a silent controller leads to exactly one reject call and a cleared flag; a throwing request does the same without the wait; and a handler call after giving up disposes its image and shows no controls.

@@ -4,8 +4,10 @@
  * controller's PreviewReady event and starts a one-shot timer. On the timer's tick the form shows
  * a progress dialog and asks the controller for a preview. When the preview arrives, the form
  * either shows it with the accept and reject buttons, or, if no defects were found, takes the
- * reject path itself. The _rendering flag blocks Done, Previous and Start Over until the preview
- * arrives, and each exit path unsubscribes from PreviewReady first.
+ * reject path itself. If the request fails, or no preview arrives within the time limit, the form
+ * closes the progress dialog, tells the user that the image cannot be displayed and takes the
+ * reject path as well. The _rendering flag blocks Done, Previous and Start Over until the preview
+ * arrives or the wait is given up, and each exit path unsubscribes from PreviewReady first.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +35,28 @@
         private DummyController _dummy;
         private System.Windows.Forms.Timer _renderTimer;
         /// <summary>
-        /// True from the start of a render until the preview is handled, or until starting the
-        /// render fails; the navigation overrides do nothing while it is set.
+        /// True from the start of a render until the preview is handled, until starting the render
+        /// fails, or until the wait for the preview is given up; the navigation overrides do
+        /// nothing while it is set.
         /// </summary>
         private bool _rendering;
         private FormEditRedEyeChoices.PreviewReadyHandler _previewReady;
         private ImageButtonWithLabel acceptAndDoMoreButton;
         private ImageButtonWithLabel rejectAndDoMoreButton;
         /// <summary>
-        /// Created on each timer tick and hidden and disposed in MyController_PreviewReady.
+        /// Created on each render timer tick and hidden and disposed in CloseProgressDialog. It is
+        /// null whenever the form is not waiting for a preview.
         /// </summary>
         private RenderProgressDialogXL _renderProgressDialog;
+        /// <summary>
+        /// How long the form waits for a requested preview before it gives up. It has to stay well
+        /// above the slowest normal render, since a preview that comes later is thrown away.
+        /// </summary>
+        private const int PreviewTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// Runs only while a requested preview is outstanding; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer _previewTimeoutTimer;
         #endregion
 
 
@@ -85,6 +98,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timeout must not tick on a form that is gone.
+                StopPreviewTimeout();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -317,18 +335,72 @@
             {
                 _logger.LogErr("Exception occurred in FormEditRedEyeChoices.RenderCurrentImage() : {0}.", ex.ToString());
 
-                KioskMessageBoxXL msg = new KioskMessageBoxXL();
-                msg.TextColor = Color.White;
-                msg.LabelDatabaseKeys = "Common.OK";
-                msg.ButtonDatabaseKeys = "Dialog.Button.OK";
-                msg.MessageDatabaseKey = "CANNOT_DISPLAY_IMAGE";
-                msg.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                msg.ShowDialog();
-                msg.Dispose();
-                msg = null;
+                ShowCannotDisplayMessage();
 
                 _rendering = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the image cannot be displayed and waits for the OK button.
+        /// </summary>
+        private void ShowCannotDisplayMessage()
+        {
+            KioskMessageBoxXL msg = new KioskMessageBoxXL();
+            msg.TextColor = Color.White;
+            msg.LabelDatabaseKeys = "Common.OK";
+            msg.ButtonDatabaseKeys = "Dialog.Button.OK";
+            msg.MessageDatabaseKey = "CANNOT_DISPLAY_IMAGE";
+            msg.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            msg.ShowDialog();
+            msg.Dispose();
+            msg = null;
+        }
+
+        private void StartPreviewTimeout()
+        {
+            StopPreviewTimeout();
+            _previewTimeoutTimer = new System.Windows.Forms.Timer();
+            _previewTimeoutTimer.Interval = PreviewTimeoutMilliseconds;
+            _previewTimeoutTimer.Tick += new System.EventHandler(_previewTimeoutTimer_Tick);
+            _previewTimeoutTimer.Start();
+        }
+
+        private void StopPreviewTimeout()
+        {
+            if (_previewTimeoutTimer != null)
+            {
+                _previewTimeoutTimer.Stop();
+                _previewTimeoutTimer.Tick -= new System.EventHandler(_previewTimeoutTimer_Tick);
+                _previewTimeoutTimer.Dispose();
+                _previewTimeoutTimer = null;
+            }
+        }
+
+        private void CloseProgressDialog()
+        {
+            _renderProgressDialog.HideThisDialog();
+            _renderProgressDialog.Dispose();
+            _renderProgressDialog = null;
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Gives up waiting for the preview: there is nothing to accept, so after the message the
+        /// form takes the reject path, as it does when no defects were found.
+        /// </summary>
+        private void AbandonPreview()
+        {
+            StopPreviewTimeout();
+            RemoveCallbackHandlers();
+            CloseProgressDialog();
+
+            // Navigation stays blocked while the message is up, so nothing can leave the form
+            // before the reject path does.
+            ShowCannotDisplayMessage();
+
+            _rendering = false;
+            MyController.RejectAndDoMoreButtonPressed();
         }
         #endregion
 
@@ -343,9 +415,32 @@
             // want to play this message while rendering the red Eye choices for preview,just as its done at Specialty FormEditCrop screens
             _mm.PlayAudio(_mm.GetMultiMedia("Common.PleaseWait"), AudioCategory.ButtonClick);
             _renderProgressDialog.ShowThisDialog();
-            // Passes the larger side of the viewer; for the 854 x 854 viewer set in
-            // InitializeComponent, that value is 854.
-            MyController.NeedPreviewImage(previewViewer.Height > previewViewer.Width ? previewViewer.Height : previewViewer.Width);
+            // Started before the request, because the preview may arrive during the call.
+            StartPreviewTimeout();
+            try
+            {
+                // Passes the larger side of the viewer; for the 854 x 854 viewer set in
+                // InitializeComponent, that value is 854.
+                MyController.NeedPreviewImage(previewViewer.Height > previewViewer.Width ? previewViewer.Height : previewViewer.Width);
+            }
+            catch (Exception ex)
+            {
+                // Without the dialog the wait is already over, so it was not the request that
+                // failed.
+                if (_renderProgressDialog == null)
+                {
+                    throw;
+                }
+
+                _logger.LogErr("Exception occurred in FormEditRedEyeChoices._renderTimer_Tick() : {0}.", ex.ToString());
+                AbandonPreview();
+            }
+        }
+
+        private void _previewTimeoutTimer_Tick(object sender, System.EventArgs e)
+        {
+            _logger.LogErr("No red eye preview arrived within {0} ms.", PreviewTimeoutMilliseconds.ToString());
+            AbandonPreview();
         }
 
         /// <summary>
@@ -359,12 +454,19 @@
                 FormEditRedEyeChoices.PreviewReadyHandler d = new FormEditRedEyeChoices.PreviewReadyHandler(MyController_PreviewReady);
                 BeginInvoke(d, new object[] { img });
             }
+            else if (_renderProgressDialog == null)
+            {
+                // The wait was given up before this preview got here, so it is only cleaned up.
+                if (img != null)
+                {
+                    img.Dispose();
+                    img = null;
+                }
+            }
             else
             {
-                _renderProgressDialog.HideThisDialog();
-                _renderProgressDialog.Dispose();
-                _renderProgressDialog = null;
-                Cursor.Current = Cursors.Default;
+                StopPreviewTimeout();
+                CloseProgressDialog();
 
                 // With zero defects, the image is disposed and the reject path is taken at once,
                 // so the preview controls are never shown.
